In the web service settings dialog, any close other than OK silently throws away whatever the user has just ticked or unticked. One stray press of Escape or the title bar cross loses the change, and nothing tells the user that it never took effect. When closing would lose a change to either setting, the dialog should ask first and let the user go back with their choices intact. Closing with nothing changed, or with OK, must stay free of questions, and the dialog must not hold up a Windows shutdown.

The close handler has two outcomes today. If DialogResult is OK it calls SaveSettings, and for everything else it calls LoadSettings and then passes the event to the base class. That second branch is right as an undo, because the check boxes are written into the shared administration settings while the dialog is open, as the comment at the top of the class says. It is also silent: it never checks whether there is anything to undo.

Take saved values of false for both flags. The user ticks ckBypass and closes with the title bar cross. Under the present lines DialogResult is not OK, LoadSettings runs, the flag returns to false and the window goes away. The user probably believes the proxy is now bypassed. With the new lines the remembered value is false and the box is true, so a question appears. Yes continues to the same reload and close as today, while No sets e.Cancel to true and the dialog stays up with ckBypass still ticked.

To know whether something would be lost I need the starting values. The live settings object cannot supply them, since it already carries the edits by the time the dialog closes. Reading the stored settings again would give the values but would overwrite that same object, which is exactly what must not happen before the user has answered. So I keep two Booleans, filled in PushSettingsToGUI at the moment the check boxes are filled, and the boxes take their state from them. Baseline and display therefore start out equal.

I compare values and do not set a flag on every change. If the user ticks ckBypass and unticks it again, the box is false and the remembered value is false, so the dialog closes without a question, which is correct because nothing would be lost. A flag raised on each change would ask there for no reason. I also compare the check boxes, not the settings object, so a tick that for some reason has not been committed yet still counts as an edit.

The order inside the handler matters. The question has to come before LoadSettings, because after a reload the shared object would hold the old values while the boxes still showed the new ones. A later OK would then save the old values unless another change happened to write the boxes back. When the user declines, I return before both the reload and the base call, so neither the settings nor the boxes are touched. Windows Forms resets DialogResult to None on a modal form whose closing is cancelled, so the next attempt to close starts clean.

A Windows shutdown needs separate treatment. The handler receives a CancelEventArgs, but the framework passes a FormClosingEventArgs, which carries the close reason. I test for that type and skip the question only for WindowsShutDown, so the shutdown takes the quiet reload path as today. I do not restrict the question to UserClosing, because a Cancel button that merely sets DialogResult can arrive with the reason None, and that is one of the main cases I want to cover.

The question is a Yes/No message box with No as the default button, so a reflexive Enter keeps the edits. It uses the dialog's own Text as its caption. The tech support utility opens this dialog inside a using block, so a dialog that stays open after a No simply keeps its modal call waiting. The comment at the top of the class says that any other close throws the edits away, which is no longer the whole truth, so it has to change too.

A test should pin down that closing without OK asks nothing when both boxes match their loaded values, including after a tick and untick, and that changing either box alone is enough to trigger the question. It should also check that No leaves the window open and the shared settings as edited, that Yes restores the stored values, and that OK saves without asking. The shutdown reason deserves its own case, with an edit pending and no question expected.

@@ -2,8 +2,9 @@
  * Edits two web-service flags in the shared administration settings. On load the settings are
  * reloaded and copied into the check boxes, and each committed control change writes both boxes
  * back into the settings object. Closing with OK saves that object, while any other close reloads
- * it, throwing away the edits. The pushing flag keeps the copy into the check boxes from being
- * written straight back.
+ * it, throwing away the edits. If there are edits to lose, the user is asked first and can return
+ * to the dialog. The pushing flag keeps the copy into the check boxes from being written straight
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
   public partial class WebServiceSettings : BRALANORForm
   {
     private Boolean pushing = false;
+
+    // The flags as they were loaded. The live settings object cannot tell, as it takes the edits.
+    private Boolean loadedDisableExpect100 = false;
+    private Boolean loadedBypass = false;
 
     public WebServiceSettings()
     {
@@ -52,9 +57,41 @@
       if (DialogResult == DialogResult.OK)
         SaveSettings();
       else
+      {
+        // Ask before the reload, so that staying in the dialog leaves the edits in place.
+        if (HasUnsavedEdits() && !IsWindowsShutDown(e) && !ConfirmDiscard())
+        {
+          e.Cancel = true;
+          return;
+        }
+
         LoadSettings();
+      }
 
       base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Tells whether either check box differs from the value that was loaded for it.
+    /// </summary>
+    Boolean HasUnsavedEdits()
+    {
+      return ckDisableExpect100.Checked != loadedDisableExpect100
+        || ckBypass.Checked != loadedBypass;
+    }
+
+    static Boolean IsWindowsShutDown(CancelEventArgs e)
+    {
+      var closing = e as FormClosingEventArgs;
+      return closing != null && closing.CloseReason == CloseReason.WindowsShutDown;
+    }
+
+    Boolean ConfirmDiscard()
+    {
+      return MessageBox.Show(this,
+        "The web service settings have been changed but not saved. Do you want to discard the changes?",
+        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     #region Settings Manipulation
@@ -80,8 +117,11 @@
       // half-filled GUI never overwrites the other setting.
       pushing = true;
 
-      ckDisableExpect100.Checked = ApplicationGlobal.AdministrationSettings.DisableExpect100ContinueWebService;
-      ckBypass.Checked = ApplicationGlobal.AdministrationSettings.BypassProxyWebService;
+      loadedDisableExpect100 = ApplicationGlobal.AdministrationSettings.DisableExpect100ContinueWebService;
+      loadedBypass = ApplicationGlobal.AdministrationSettings.BypassProxyWebService;
+
+      ckDisableExpect100.Checked = loadedDisableExpect100;
+      ckBypass.Checked = loadedBypass;
 
       pushing = false;
     }
